Every button on the faction map gets a breathing animation that loops forever, but nothing ever stops it. When the map is redrawn the old buttons are destroyed while their animations are still alive in DOTween, aimed at transforms that no longer exist, and the same happens when the map itself is destroyed. Each redraw adds another batch.

An animation should end no later than the button it belongs to, both on a redraw and when the map goes away. The look and random timing of the breathing on visible buttons must stay as they are.

Each button that updateUI shows, whether challengeable or already fighting, gets a DOTween sequence that scales Y to 0.98 and back to 1, with SetLoops(-1, LoopType.Yoyo). A loop count of -1 means the sequence never completes by itself. The only reference to it is the local seqSeq, which is gone after the loop iteration, so no later code in this class has a handle with which to stop it.

The cleanup side knows nothing about this. clearOldBtns walks the children of mapContent and calls Destroy on each game object, and that is all. Destroying a Unity object does not tell DOTween that a tween aimed at its transform is finished. The sequence stays with DOTween and keeps trying to drive a transform that is gone. What follows probably depends on DOTween's version and its safe mode setting: either the failure is caught and the sequence is dropped with a warning, or missing-reference errors appear. I do not want the map to rely on either outcome.

Take a map with five teams shown, redrawn with five teams. Today the first draw starts five endless sequences; the redraw destroys five buttons, stops none of their sequences, and starts five more. That is ten started and none ended by this class, and a third draw makes it fifteen. With the change, the clearing step kills the first five before their buttons are destroyed, so after every redraw exactly five are held, one for each visible button. If the next reply shows only two teams, two are held.

The obvious shortcut is to call DOKill on each child transform while clearing. As I understand DOTween, that would miss: the scale tweens do have the transform as their target, but they are nested inside a sequence, and the sequence itself has no target set. I could set one on the sequence, but then stopping would depend on walking the children of mapContent, which is awkward while the map is being destroyed because those children may already be gone. Keeping the sequences in a list on the component works for both situations and does not care what state the buttons are in.

The two loops build the same sequence with the same figures, so registering it in each would mean two copies of a rule that must never be forgotten. I prefer one method that builds the breathing animation for a transform and records it, called from both loops. The duration is still drawn once per button from 0.3 to 0.8 seconds and shared by both steps, so the buttons stay out of step with each other exactly as now. The explanation of the effect moves with the code.

Order matters in the clearing step. Destroy only takes effect at the end of the frame, so I stop the sequences first and then destroy the buttons; that way no sequence outlives its target even briefly. Kill without completing is the right form, since the final scale of a button about to vanish is irrelevant. The list is emptied afterwards so that a later clear does not touch finished sequences again. On the very first draw the list is empty and stopping does nothing.

The other end of life is the map itself. When the component is destroyed, for instance on a scene change, its buttons probably go with it and no redraw follows, so OnDestroy has to stop the sequences too. Merely hiding the map is different: the buttons still exist and should still be breathing when it is shown again, so I leave that case alone.

Nothing changes for callers. FightOfFaction passes its JSON to updateUI through facMap, and that signature stays the same. A test should draw the map twice and check that the sequences from the first draw are no longer active while the new buttons still animate, then destroy the map and check that none of its sequences remain active. Both kinds of button should be present in that test, since each loop starts its own animations.

@@ -30,6 +30,12 @@
     /// itself may stay inactive.
     /// </summary>
     public Button facMonBtn;
+
+    /// <summary>
+    /// Breathing sequences of the buttons now on the map. They loop forever, so they must be killed
+    /// by hand before their buttons are destroyed.
+    /// </summary>
+    private List<Sequence> breathSeqs = new List<Sequence>();
 
     #region 位置
     /// <summary>
@@ -70,10 +76,38 @@
 	/// mapContent until then.
 	/// </summary>
 	void clearOldBtns () {	
+        stopBreath();
         foreach (Transform tra in mapContent) {
             Destroy(tra.gameObject);
         }
 	}
+
+    void OnDestroy() {
+        stopBreath();
+    }
+
+    /// <summary>
+    /// Breathing effect: scale Y to 0.98 and back to 1, each step lasting a random 0.3–0.8 s,
+    /// looped until stopBreath; the random duration keeps the buttons out of step with each other.
+    /// </summary>
+    void playBreath(Transform tra) {
+        Sequence seqSeq = DOTween.Sequence();
+        float timezz = UnityEngine.Random.Range(0.3f, 0.8f);
+        Tweener tween_out = tra.DOScaleY(0.98f, timezz);
+        seqSeq.Append(tween_out);
+        tween_out = tra.DOScaleY(1, timezz);
+        seqSeq.Append(tween_out);
+        seqSeq.SetLoops(-1, LoopType.Yoyo);
+        breathSeqs.Add(seqSeq);
+    }
+
+    void stopBreath() {
+        foreach (Sequence seqSeq in breathSeqs) {
+            seqSeq.Kill();
+        }
+        breathSeqs.Clear();
+    }
+
     static UnityAction th;
     //更新布局
     #region 更新UI
@@ -148,16 +182,7 @@
                     goPk(id);
                 });
 
-                // Breathing effect: scale Y to 0.98 and back to 1, each step lasting a random
-                // 0.3–0.8 s, looped forever; the random duration keeps the buttons out of step
-                // with each other.
-                Sequence seqSeq = DOTween.Sequence();
-                float timezz = UnityEngine.Random.Range(0.3f,0.8f);
-                Tweener tween_out = go.transform.DOScaleY(0.98f, timezz);
-                seqSeq.Append(tween_out);
-                tween_out = go.transform.DOScaleY(1, timezz);
-                seqSeq.Append(tween_out);
-                seqSeq.SetLoops(-1, LoopType.Yoyo);
+                playBreath(go.transform);
 
                 go.GetComponent<RectTransform>().anchoredPosition = borthEntssPoint[i % borthEntssPoint.Count];
             }
@@ -194,13 +219,7 @@
                 // busy.
                 go.transform.Find("Image").gameObject.SetActive(true);
 
-                Sequence seqSeq = DOTween.Sequence();
-                float timezz = UnityEngine.Random.Range(0.3f, 0.8f);
-                Tweener tween_out = go.transform.DOScaleY(0.98f, timezz);
-                seqSeq.Append(tween_out);
-                tween_out = go.transform.DOScaleY(1, timezz);
-                seqSeq.Append(tween_out);
-                seqSeq.SetLoops(-1, LoopType.Yoyo);
+                playBreath(go.transform);
 
                 // Offset by the mapInfo count so these teams take the spots after the
                 // challengeable ones: with 5 mapInfo entries, entry 0 here uses spot 5.
